A brief splash in the middle of a jump ends the flight today. A single frame in which the kayak touches water scores the tier held so far and starts a fresh tally from zero when it leaves the water again. One big spin interrupted by a wave tip is therefore scored as two small ones, and rotation tiers that the player actually reached are missed. Designers need an inspector setting for how long the kayak must stay in the water before a landing counts. Shorter touches should keep the flight going, and the default should leave today's behaviour unchanged.

Right now Update compares `isInAir`, the inverse of `zoneHandler.IsInWater`, with `wasInAir`. It calls EnterAir on the first airborne frame, UpdateAir on later ones and ExitAir on the first frame back in water. At the end it copies `isInAir` into `wasInAir`. A flight is therefore exactly a run of consecutive frames out of the water. When a single frame reads as in water, ExitAir scores `currentScoreForRotation` and clears it. The next airborne frame runs EnterAir, which sets `minReachedRotation`, `maxReachedRotation` and `cumulatedRotation` back to zero.

Take tiers of 180 and 360, a `freeAddedRotaion` of 0, and a kayak that turns 200 degrees, skims the water for one frame and turns another 200 in the same direction. Under the present lines, the first part gives GetMaxRotation 200, which passes 180, so ExitAir scores the 180 tier. The second part starts again from zero, reaches 200 and scores 180 once more. The player gets two 180 rewards and `CumulatedScoredRotation` rises by 360. The 360 tier is never announced. Under the new lines with a grace period of, say, 0.1 seconds, the one water frame does not end the flight. The tally keeps growing to 400, `GetScoreForRotation` picks 360, `onRotation` fires for that tier if `scorer.CanScore()` allows it, and the landing scores the 360 tier once.

I want a serialized float that gives the time in seconds the kayak must stay in water before the landing counts, plus a private `timeInWater` accumulator. On an airborne frame the accumulator resets to zero and `wasInAir` becomes true. On a water frame while a flight is in progress, I add `Time.deltaTime`. Only once the total reaches the threshold do I call ExitAir and set `wasInAir` to false. This changes what `wasInAir` means: it now marks "a flight is in progress", not "the previous frame was airborne". It is set in the branches directly, and the trailing `wasInAir = isInAir` goes away. I will document the new meaning where the field is declared and in the header comment, because that comment describes the per-frame comparison.

A simpler option would be to count water frames instead of seconds. That would make the setting depend on frame rate, and a designer would have no way to tune it reliably. Another option would be to treat the whole grace period as airborne and call UpdateAir during it. That would count yaw turned while in the water and could announce a tier the kayak only reached by paddling. Instead, during grace frames I only move `lastFrameRotation` to the current yaw. When the kayak is airborne again, UpdateAir measures its delta from the last water frame. So rotation in the water is ignored, as it is today, and no single delta has to span several frames. GetDeltaRotation wraps into -180..180, so a long gap could otherwise fold a large turn into a wrong sign.

The default matters. With the setting at 0, the first water frame adds a non-negative `Time.deltaTime`, so `timeInWater >= 0` holds at once and ExitAir runs on that frame, exactly as before. Callers that listen to `onScore` and `onRotation` then see the same sequence of events. When the setting is positive, the only visible difference is that `onScore` and `scoreFX` fire slightly later, after the grace period, and that touches shorter than the grace period no longer produce separate landings. A negative value behaves like 0.

Some edge cases need checking. If the time scale is zero during a grace period, `Time.deltaTime` is zero, so the pending landing simply waits until time moves again, which seems right for a pause. A kayak that starts in the water never sets `wasInAir`, so the accumulator is never touched. A kayak that starts out of the water still enters the air on the first Update, because `wasInAir` begins false. If the kayak is still airborne after the grace period, nothing is scored early: `currentScoreForRotation` stays as it is, since ExitAir has not run.

A test should pin down three things. First, with the setting at 0, a one-frame splash still scores two separate landings. Second, with a positive setting, the same sequence produces one landing whose tier comes from the combined rotation, and `CumulatedScoredRotation` grows by that single tier. Third, a stay in the water longer than the setting ends the flight, and the next takeoff starts from a zero tally.

Nothing outside this class has to change. The new setting defaults to 0 on existing prefabs, so saved scenes keep their behaviour until a designer opts in.

@@ -1,6 +1,7 @@
 /*
  * Scores air time by rotation. Each frame, Update compares the water state from WaterZoneHandler
- * with the previous frame and calls EnterAir, UpdateAir or ExitAir. While airborne, yaw changes
+ * with the flight in progress and calls EnterAir, UpdateAir or ExitAir. A flight only ends once the
+ * kayak has stayed in water for landingGraceTime seconds, so short splashes do not split it. While airborne, yaw changes
  * are unwrapped and summed. The widest swing either way, plus freeAddedRotaion, selects the
  * highest ScoreByRotation tier passed, and reaching a new tier fires onRotation with null rewards.
  * On landing, the held tier is scored through Scorer, which fires onScore with the granted
@@ -31,6 +32,10 @@
     int freeAddedRotaion;
 
     [SerializeField]
+    [Tooltip("Seconds the kayak must stay in water before a landing is counted. Shorter touches keep the flight going")]
+    float landingGraceTime;
+
+    [SerializeField]
     public FX scoreFX;
 
     [SerializeField]
@@ -74,16 +79,28 @@
             { 
                 UpdateAir();
             }
+
+            timeInWater = 0;
+            wasInAir = true;
         }
         else
         {
             if(wasInAir)
             {
-                ExitAir();
-            }
-        }
-
-        wasInAir = isInAir;
+                // A touch shorter than landingGraceTime keeps the flight going. The baseline
+                // follows the yaw meanwhile, so turning in the water is not counted.
+                timeInWater += Time.deltaTime;
+                if (timeInWater >= landingGraceTime)
+                {
+                    ExitAir();
+                    wasInAir = false;
+                }
+                else
+                {
+                    lastFrameRotation = GetRotation();
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -92,7 +109,11 @@
     public AirScoreEvent onRotation;
     public AirScoreEvent onScore;
 
+    /// <summary>
+    /// True while a flight is in progress, including water touches still within landingGraceTime.
+    /// </summary>
     bool wasInAir;
+    float timeInWater;
     float minReachedRotation;
     float maxReachedRotation;
     float cumulatedRotation;
